When a subcontract QC bill is loaded, the response says which kind of document it was imported from only as a bare number. What each number means is written in a source comment alone, so every page showing the bill has to keep its own copy of that list and can drift from ours. The response should also carry the readable Chinese name of the import type, and say plainly whether the bill came from a recognised import. A code with no documented meaning should get no name and not count as an import. Existing values and defaults stay as they are.

The response carries the import source as a plain integer, ImportType, which starts at -999. The meaning of each number lives in the documentation comment above the property: -999 is no import, 0 is an external sales bill, 16 a purchase order, 17 a purchase receipt, 18 a purchase return. That comment helps whoever reads the C# source, but it never reaches whoever receives the response.

The other coded references on this model are treated better. EFullName, DFullName and SFullName exist so that the receiver has a text to show. The import source has no such companion, so a page that wants to show it probably has to translate the number itself. A code added here would then have to be added there too, and nothing would point out a missed one.

I therefore want two more values on the response. ImportTypeName gives the display text and belongs beside the other name properties. IsImported answers the simpler yes or no question and belongs next to IsBillRefer, in the region already set aside for bill references. With both, a page neither needs the list nor has to know that -999 is the special number.

Both should be computed from ImportType on reading, not stored. The service creates these objects in more than one way: it builds one with an object initializer, creates another empty, and fills one from a database query. A stored name would have to be set on every such path, and a forgotten one would leave number and text disagreeing. A getter without a setter cannot disagree, whenever ImportType happens to be assigned.

For the texts I prefer a private static dictionary keyed by the integer. An enum with description attributes would be the other obvious form, but ImportType has to remain an int, since the service already uses raw numbers such as -888 for an import type. An enum would add casts and reflection for no gain. A long switch would also work, but the dictionary can answer both questions, what the text is and whether the code is known at all.

The no-import code stays out of that dictionary. It gets its own constant, NoImportType, with its own text, and the property initializer uses the constant in place of the literal. The starting value is still -999. Keeping it apart means that membership in the dictionary is exactly the meaning of IsImported, with no exception to remember in the property.

Take a bill whose ImportType is 1. Today the receiver gets the number 1 and nothing that explains it. Afterwards it still gets 1, and in addition ImportTypeName reads 导入出库单 and IsImported is true. For a freshly created object the number is -999 as before, the name reads 无导入 and IsImported is false.

Codes without a documented meaning need a deliberate answer. The table runs from 13 straight to 15, so 14 has no text, and -888 is a value the service assigns for its own purposes. For both, the lookup returns null and IsImported is false. I considered a fallback such as an "unknown" label with the number in it, but that would put an internal marker in front of users. Null is also what the neighbouring name properties hold until somebody assigns them, so a receiver probably copes with it already.

I also considered defining IsImported as ImportType being zero or more. That is shorter, but it would call 14 an import while giving it no name, and the two values would contradict each other. Tying both to the same table means that a code either has a name and counts as an import, or has neither, with the no-import code as the one named exception.

The class is marked with EntityClass and LowerCaseKey = true, so I expect the two values to show up in the serialized response under lower-case keys. That is additive: no existing property changes its name, type or value. The one thing a strict consumer would notice is two extra keys. It is worth confirming that the serializer writes properties that only have a getter, and that the query mapper leaves them alone, since no column corresponds to them. Both are usual behaviour, but they should be checked once. The same goes for the base model, which should not already declare either name.

The dictionary is shared by all instances and is only read after it is initialised, so concurrent requests are safe with it. It is static and the no-import code and its text are constants, so none of this adds instance state to a class marked Serializable. The lookup is at most one TryGetValue for each read of the name, which is nothing next to loading a bill.

The list of codes now exists in the comment and in the table. I would rather keep the comment, because it is what an editor shows on hovering over ImportType, and add a line telling the next person to keep both in step. The summary at the top of the file also describes what the model carries, so it should mention the import name and the flag.

A test should pin down the starting state, -999 with 无导入 and false, then one code from each end of the table: 0 giving 导入外部销售单 and 18 giving 导入采购退货单, both with IsImported true. It should cover 14 and -888 giving null and false. Last, it should change ImportType on an existing object and read the name again, which proves that the text follows the number and is not fixed at construction.

@@ -2,6 +2,8 @@
  * Response model for a loaded subcontract QC bill. It extends the shared bill index model with
  * header ids and names, audit and draft flags, and the three detail lists. It implements
  * INewBillResponse by forwarding the bill code, date, type and number to the base class.
+ * The import source is given as a code and, derived from that code, as a display name and a
+ * flag, so that receivers do not need their own copy of the code list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,42 @@
     [EntityClass(LowerCaseKey = true)]
     public class SubcontractQCBillOutput : BillBase_IndexModel, INewBillResponse
     {
+        /// <summary>
+        /// ImportType code of a bill that was not imported from another document.
+        /// </summary>
+        private const int NoImportType = -999;
+
+        /// <summary>
+        /// Display name that belongs to NoImportType.
+        /// </summary>
+        private const string NoImportTypeName = "无导入";
+
+        /// <summary>
+        /// Display names of the import codes documented on ImportType. NoImportType is left out
+        /// on purpose: a code found in this table always stands for a real import.
+        /// </summary>
+        private static readonly Dictionary<int, string> ImportTypeNames = new Dictionary<int, string>
+        {
+            { 0, "导入外部销售单" },
+            { 1, "导入出库单" },
+            { 2, "导入内部销售单" },
+            { 3, "导入内部领料单" },
+            { 4, "导入产品销售退库单" },
+            { 5, "导入材料出库退库单" },
+            { 6, "导入一次委外加工单" },
+            { 7, "导入分段委外加工单" },
+            { 8, "导入外协出厂单" },
+            { 9, "导入中间委托入库单" },
+            { 10, "导入委外外协回厂单" },
+            { 11, "导入分段委外入库单" },
+            { 12, "导入产品入库单" },
+            { 13, "导入材料入库单" },
+            { 15, "导入采购申请单" },
+            { 16, "导入采购订单" },
+            { 17, "导入采购入库单" },
+            { 18, "导入采购退货单" }
+        };
+
         /// <summary>
         ///     导入类型:-999无导入
         ///     0:导入外部销售单
@@ -35,8 +73,9 @@
         ///     16:导入采购订单
         ///     17:导入采购入库单
         ///     18:导入采购退货单
+        ///     编号增减时须同步修改 ImportTypeNames
         /// </summary>
-        public int ImportType { get; set; } = -999;
+        public int ImportType { get; set; } = NoImportType;
 
         public int WithFile { get; set; }
 
@@ -78,12 +117,26 @@
 
         public string SFullName { get; set; }
 
+        /// <summary>
+        /// 导入类型名称
+        /// Always derived from the current ImportType; null when the code has no documented
+        /// meaning.
+        /// </summary>
+        public string ImportTypeName => FindImportTypeName(ImportType);
+
         public bool Draft { get; set; }
 
         public string AuditorName { get; set; }
 
         #region 单据参照
         public bool IsBillRefer { get; set; }
+
+        /// <summary>
+        /// 是否由其他单据导入
+        /// True only for the documented import codes, so neither NoImportType nor an unknown
+        /// code counts as an import.
+        /// </summary>
+        public bool IsImported => ImportTypeNames.ContainsKey(ImportType);
         #endregion
 
         /// <summary>
@@ -117,6 +170,21 @@
             get => base.BillNumberID;
             set => base.BillNumberID = value;
         }
+
+        /// <summary>
+        /// Looks up the display name of an import code. Returns null for a code that is neither
+        /// NoImportType nor listed in ImportTypeNames.
+        /// </summary>
+        private static string FindImportTypeName(int importType)
+        {
+            if (importType == NoImportType)
+            {
+                return NoImportTypeName;
+            }
+
+            string name;
+            return ImportTypeNames.TryGetValue(importType, out name) ? name : null;
+        }
     }
 
 }
